A tournament entry in the global events selector shows its deadline only as duration text. Nothing on the entry says that an unfinished tournament is about to close, so a view that wants to highlight it would have to interpret that text, and players can easily miss the last hours. The entry should tell whether its tournament is ending soon and notify interested code when that changes. By default this means one day or less left, and the limit should be adjustable per entry. Completed tournaments, and those with no time left or no deadline, never count. Existing fields and click behaviour stay as they are.

The entry already knows everything needed to answer "is this about to close". GetDurationTime asks TournamentHelper for the deadline time of the referenced quest state and falls back to zero when there is none, and the end of SetInfo compares the state id with QuestStateId.Completed to fill IsActive. What is missing is a place where those two facts meet. The time goes to the base as a TimeSpan and ends up as a string in Duration, so a view sees only text.

Two examples show the gap. Take an open tournament with five hours left: today GetDurationTime returns five hours, IsActive is set to true and Duration gets some text. Take another open one with thirty hours left: IsActive is true again and Duration gets a different text. Apart from the wording of a string, these end-of-entry fields do not tell the two apart. With the new state and the default limit of one day, the first entry reports IsEndingSoon as true and the second reports false.

The rule itself is small: the tournament is open, the time left is greater than zero, and the time left is at most the limit. The lower bound matters because GetDurationTime already uses zero to mean that there is no deadline. Without that bound, an endless tournament would look like the most urgent one in the list. The same bound clears the mark once the time runs out, whether the helper then gives zero or a negative value. The upper bound is inclusive, so exactly twenty-four hours counts and anything longer does not.

The harder question is when to evaluate it. The header says that Refresh refills the fields through the quest state's change event, and time passing is not a state change. If I worked the answer out only at the end of SetInfo, an entry filled at thirty hours could stay unmarked right up to the deadline as long as nobody scores. GetDurationTime is the natural second hook, because it is where a fresh remaining time enters this class. I keep that value in a field and re-evaluate there, so each request for the duration also brings the mark up to date.

That gives the override a side effect, which I accept because it is cheap and idempotent: the update returns at once when the answer has not moved. The returned value is still the helper's result or zero, exactly as now. How often the base asks for the duration is outside this class. It probably does so whenever it renews the countdown text, but that still has to be checked, since it decides how promptly the mark appears between state changes.

I considered computing the answer in the override alone, by asking the helper for the state id there as well. That would run the state lookup on every duration request, possibly before SetInfo has gone through its own handling. Keeping a boolean that SetInfo writes when it fills IsActive is safer, and it means that IsActive and the new mark rest on the same comparison. The call to UpdateEndingSoon after Duration.Set then covers a tournament that has just been completed even if its remaining time has not changed. GetDurationTimeString presumably passes through the override, as the header's remark about feeding the base suggests, so the stored time is fresh by then.

Reusing an entry needs care. Set replaces the reference and then runs base.Set, which may ask for the duration before SetInfo has looked at the new state. If the open flag from the previous tournament survived, the new one could be marked on the strength of the old one. So Set clears the flag and the stored time right after storing the reference, and evaluates once. The entry starts unmarked, and SetInfo marks it again if the new tournament deserves it. A subscriber may therefore hear a change to false followed by one to true when a marked entry is set again, which is harmless as long as handlers read the current value.

For the outward shape I use a plain read-only bool and a standard event. The existing fields such as IsActive and Duration are set through their own Set methods, and another one of that kind might suit direct binding, but its declaration type is not something I want to guess at from this class. A bool with a change event is enough for a view or another context to react. The event carries no argument, and the property is assigned before it is raised, so a handler always sees the new answer.

The limit is a property on the entry and starts at one day. Its setter re-evaluates against the last known time, so changing it has an effect without waiting for a state change. With five hours left, lowering the limit to two hours turns the mark off at once and raises the event, and setting it to six hours turns it back on. A zero or negative limit switches the feature off, because no positive time can be below it. I see no need to reject such values.

One detail of ordering is worth knowing. Because the duration text is computed before it is stored, the event can fire from inside that computation, when IsActive is already updated but Duration still holds the earlier text. Delaying the event would need extra bookkeeping for little gain, since handlers care about the mark. Anything bound to Duration receives its own update right after.

Compatibility is simple, because everything here is additive. TournamentHelper.GetTournamentsList returns these entries, and a quest test picks the first one out of the selector; neither has to change, since the class name, its construction and its overrides keep their form. The click handler is left alone. The header and the class summary should mention the new responsibility, as both describe in prose what the entry does.

Tests should pin down the boundaries first: thirty hours gives false, exactly one day gives true, five hours gives true, and zero or a missing deadline gives false. A completed tournament with five hours left must stay false, and completing a marked one must clear the mark and raise the event once. I would also cover changing the limit on a filled entry, repeated duration requests with no change raising nothing, and setting an entry from a closing tournament to a distant one, which must leave it unmarked.

@@ -3,7 +3,8 @@
  * the quest state, lets the base apply the shared data, then fills the tournament fields.
  * Subscribe adds the quest state's change event, so Refresh refills those fields. The duration
  * overrides feed the base with the tournament deadline, and a click opens the tournament form with
- * the same reference.
+ * the same reference. Each read of the deadline also updates the ending soon mark, which tells
+ * views that an open tournament is close to its deadline.
  */
 using System;
 using Assets.Model.Gameplay;
@@ -15,11 +16,44 @@
 {
     /// <summary>
     /// Global event list entry for a tournament, holding the tournament quest state through a
-    /// user reference; a click opens the tournament form.
+    /// user reference; a click opens the tournament form. The entry also tells when an open
+    /// tournament is about to reach its deadline.
     /// </summary>
     public class GlobalEventTournamentItemContext : GlobalEventSelectorItemContext
     {
+        private static readonly TimeSpan DefaultEndingSoonThreshold = TimeSpan.FromDays(1);
+
         private UserRef<QuestState> _tournamentRef;
+        private TimeSpan _endingSoonThreshold = DefaultEndingSoonThreshold;
+        // The time to the deadline as last read; zero while none is known.
+        private TimeSpan _timeLeft;
+        // True once the fields were filled from a tournament that is not completed.
+        private bool _isOpen;
+
+        /// <summary>
+        /// Raised after <see cref="IsEndingSoon"/> has changed.
+        /// </summary>
+        public event Action EndingSoonChanged;
+
+        /// <summary>
+        /// True while the tournament is not completed and its remaining time is above zero and
+        /// within <see cref="EndingSoonThreshold"/>.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
+        /// <summary>
+        /// Longest remaining time that counts as ending soon, one day by default. Zero or less
+        /// turns the mark off.
+        /// </summary>
+        public TimeSpan EndingSoonThreshold
+        {
+            get { return _endingSoonThreshold; }
+            set
+            {
+                _endingSoonThreshold = value;
+                UpdateEndingSoon();
+            }
+        }
 
         public override void Set(UserReadContext user, Params data)
         {
@@ -30,6 +64,11 @@
             // The reference is stored before base.Set runs; each override below returns early or
             // gives a default while it is null.
             _tournamentRef = new UserRef<QuestState>(user, data.State);
+
+            // The mark of the previous tournament must not carry over to the new one.
+            _isOpen = false;
+            _timeLeft = default(TimeSpan);
+            UpdateEndingSoon();
 
             base.Set(user, data);
             SetInfo(user);
@@ -53,7 +92,10 @@
                 return default(TimeSpan);
 
             // A tournament without a deadline counts as zero time.
-            return TournamentHelper.GetTournamentDeadlineTime(user, _tournamentRef.Get(user)) ?? default(TimeSpan);
+            _timeLeft = TournamentHelper.GetTournamentDeadlineTime(user, _tournamentRef.Get(user)) ?? default(TimeSpan);
+            // Time passes without a quest state change, so the mark follows every read.
+            UpdateEndingSoon();
+            return _timeLeft;
         }
 
         protected override string GetDurationTitle(UserReadContext user)
@@ -91,8 +133,24 @@
             TournamentMultiplierValue.Set(TournamentHelper.GetTournamentMultiplier(user, tournament, state));
             StateId.Set((int)stateId);
             // Every state except Completed counts as active.
-            IsActive.Set(stateId != QuestStateId.Completed);
+            _isOpen = stateId != QuestStateId.Completed;
+            IsActive.Set(_isOpen);
             Duration.Set(GetDurationTimeString(user));
+            UpdateEndingSoon();
+        }
+
+        private void UpdateEndingSoon()
+        {
+            // Zero time means no deadline or none left, so it never counts as ending soon.
+            var isEndingSoon = _isOpen && _timeLeft > TimeSpan.Zero && _timeLeft <= _endingSoonThreshold;
+            if (isEndingSoon == IsEndingSoon)
+                return;
+
+            IsEndingSoon = isEndingSoon;
+
+            var handler = EndingSoonChanged;
+            if (handler != null)
+                handler();
         }
 
         protected override void ClickListItem()
